The service transaction header of a QMUX frame decodes the message type from the control flags, but bit 0 of the same byte, the compound marker, is out of reach. Code holding a received frame cannot tell whether it carries one message or a bundle, and a frame type that wants to send a bundle has no way to mark it. Make the marker readable, both from a frame and from a bare flags byte, as the message type already is, and let derived frame types request it when building a frame. Frames built as today must stay unmarked.

The control flags byte carries two separate facts: the message type in bits 1–2, and bit 0, which in QMUX marks a compound frame. The present code gives out only the first. GetMessageType returns the section bit12, and the MessageType property applies it to the frame's own flags. Bit 0 gets only a section, used to place bit12 after it, and mentions in comments, among them the one on the MessageType setter, which promises to keep it. So the header preserves a bit that it gives nobody a way to read or choose.

That matters in both directions. On receipt, a compound frame and a single-message frame with the same type look identical through MessageType, so code that goes on to parse the payload has nothing to warn it that several messages may follow. On sending, the size-based constructor takes a service type, a message type, a transaction id and a size, and assigns only the type and the id. A derived class that wants to bundle messages cannot say so.

With numbers: flags 0x05 are binary 101. Today GetMessageType gives 2 for them, and it gives 2 for 0x04 as well, so the difference between the two bytes is lost. With the new static reader, 0x05 gives true and 0x04 gives false, while GetMessageType still gives 2 for both. For construction, take a message type whose value is 2 and a non-zero id. The present constructor leaves the flags at 0x04, assuming a fresh field starts at zero, which it probably does. Asking for a compound frame gives 0x05, and not asking gives 0x04 as before.

I mirror the shape already used for the message type: a static method that takes a raw flags byte, and an instance property that calls it with the frame's own value. The static form is worth having because a caller may hold only the flags byte before any frame object exists. The property reads and writes through the bit0 section, which the class already has, so both halves of the byte are handled with BitVector32 and no hand-written mask creeps in. The alternative of widening MessageType to include bit 0 would change the values that existing comparisons see, so I rule it out.

The setter stays private, like the way the transaction header treats its type: whether a frame is compound is decided when it is built. A stored bool would be worse, because it could disagree with the bytes, and these classes are marked Serializable, so an extra field would alter their serialized form. Deriving the answer from the flags byte on each read avoids both problems and works for frames wrapped around received bytes without touching that constructor.

For building, I add a constructor that takes the extra bool and let the present signature delegate to it with false. ServiceMessage derives from ServiceTransactionPayload, so the old signatures have to keep compiling there, and the payload class needs the same additional overload or its subclasses could never reach the option. An optional parameter would be shorter, but separate overloads leave the present signatures exactly as they are. ServiceMessage itself does not ask for the marker yet; that is a later step for whichever message needs bundling.

Order inside the constructor deserves care. The existing comment explains that MessageType comes before TransactionId so that the zero-id check sees the requested type. I leave that pair alone and write the compound bit last. That is safe because the new setter starts from the current flags value and changes only bit 0, so the type just written survives. The zero-id rule is unaffected by the marker: a compound frame that is not an indication still needs a non-zero id.

A test should pin the static reader on 0x00, 0x01, 0x04 and 0x05, expecting false, true, false, true, with the message type unchanged between 0x04 and 0x05. A small test subclass can then build one frame through each payload constructor and check that only the one that passes true reports compound, that both report the requested type and id, and that their bytes differ only in bit 0 of the flags. Wrapping the built bytes again through the byte-array constructor should report the same marker.

@@ -1,8 +1,9 @@
 /*
  * Layers QMUX service data frames: QmuxSdu adds a service type kept in memory to a DataFrame, and
  * ServiceTransactionHeader adds a control-flags ByteField and a UShortField transaction id. The
- * message type sits in two bits of the control flags. The size-based constructor grows the frame
- * by the header's SizeOf and writes the type and id. The byte-array constructor wraps existing
+ * message type sits in two bits of the control flags, and bit 0 marks a compound frame, one that
+ * bundles several messages. The size-based constructors grow the frame by the header's SizeOf and
+ * write the type, the id and the compound bit. The byte-array constructor wraps existing
  * bytes and validates nothing.
  */
 using System;
@@ -32,6 +33,31 @@
             return (MessageType)messageType[bit12];
         }
 
+        /// <summary>
+        /// Reads bit 0, the compound marker. Example: flags 0x05 (binary 101) give true, and 0x04
+        /// gives false because the message type bits are ignored.
+        /// </summary>
+        internal static bool GetIsCompound(byte controlFlags)
+        {
+            var flags = new BitVector32(controlFlags);
+            return flags[bit0] != 0;
+        }
+
+        /// <summary>
+        /// True if the frame is marked as bundling several messages.
+        /// </summary>
+        internal bool IsCompound
+        {
+            get { return GetIsCompound(controlFlags.Value); }
+            // Rewrites only bit 0 and keeps the message type and the upper bits of the flags byte.
+            private set
+            {
+                var flags = new BitVector32(controlFlags.Value);
+                flags[bit0] = value ? 1 : 0;
+                controlFlags.Value = (byte) flags.Data;
+            }
+        }
+
         internal MessageType MessageType
         {
             get { return GetMessageType(controlFlags.Value); }
@@ -58,6 +84,11 @@
         }
 
         protected ServiceTransactionHeader(ServiceType serviceType, MessageType messageType, UInt16 transactionId, int size)
+            : this(serviceType, messageType, transactionId, false, size)
+        {
+        }
+
+        protected ServiceTransactionHeader(ServiceType serviceType, MessageType messageType, UInt16 transactionId, bool isCompound, int size)
             : base(serviceType, size + SizeOf)
         {
             controlFlags = new ByteField(this);
@@ -66,6 +97,7 @@
             // requested type rather than the fresh flags.
             MessageType = messageType;
             TransactionId = transactionId;
+            IsCompound = isCompound;
         }
 
         protected ServiceTransactionHeader(ServiceType serviceType, byte[] value, int size)
@@ -100,6 +132,11 @@
         {
         }
 
+        protected ServiceTransactionPayload(ServiceType serviceType, MessageType messageType, UInt16 transactionId, bool isCompound, Int32 size)
+            : base(serviceType, messageType, transactionId, isCompound, size)
+        {
+        }
+
         protected ServiceTransactionPayload(ServiceType serviceType, byte[] value, Int32 size)
             : base(serviceType, value, size)
         {
